When a login is waiting for its validation outcome, the page polls forever. If nothing ever writes a status for the user's row in the validation XML, or the file has no rows at all, the user sits on the waiting page indefinitely with no message and no way forward. Polling should give up after a reasonable wait. The user should then go back to Login with a clear message, and the stale row should be cleared. Administrators should be able to tune the wait through the appSettings key LoginValidationTimeoutSeconds, and a value of zero or less should turn the limit off.

Each timer tick reads `XMLData/UserValidation.xml` again and looks for the row whose `LoginName` matches the session. A FAILED status goes through one of three branches that record a status code and redirect to Login. A DONE status stops the timer, consumes the row, fills the session and redirects to Main. Anything else falls through both checks, and the tick ends with no effect. The header comment says this plainly: if no status has been written yet, nothing happens and the next tick tries again. There is a second silent case. When `dsValidation.Tables[0].Rows.Count` is zero, the `else if` on the row count is skipped, and the tick again does nothing.

Nothing in these lines bounds that waiting. If whatever writes the status never does, because it crashed, dropped the request or never received it, the page keeps posting back for as long as the browser stays open. The user never learns that anything is wrong. The row for that login name also stays in the XML file. I want a wait limit. After the limit passes, the page should stop the timer, remove the row, set a message in `Session["LoginValidationError"]` and redirect to Login, which is how every other failure on this page already ends.

To measure the wait I need a start time that survives postbacks, because the page instance is rebuilt on every tick. The session is the natural store, since this page already keeps much of its login state there. `Page_Load` is empty today. I will have it record `DateTime.Now` under a session key when `!IsPostBack`. That is the first request after `ucLogin` sends the user here with `Response.Redirect("LoginValidation", false)`. Timer ticks are postbacks, so they do not reset the start time. A fresh visit to the page after a later login attempt does reset it, which is what I want.

I considered counting ticks instead of measuring elapsed time. The tick interval is set in the markup, and somebody could change it without realising that it now defines the timeout, so a count would silently change meaning. Elapsed seconds against a configured limit holds up better. The limit comes from `WebConfigurationManager.AppSettings["LoginValidationTimeoutSeconds"]`, which is in `System.Web.Configuration`. That namespace lives in the System.Web assembly the page already depends on, so the only new dependency is one `using` line. If the value is missing or not a whole number, I fall back to 120 seconds. If it is zero or negative, the limit is off and the page polls exactly as it does today. That gives administrators an explicit way back to the old behaviour.

The placement of the check matters. If it ran at the top of the tick, a status that arrives just as the limit passes would be thrown away in favour of a timeout. So the check runs only after the FAILED and DONE handling, and only for a row that is still pending. It hangs as an `else if` off the DONE check. For that reason it must exclude FAILED explicitly: the first two FAILED branches redirect without returning and fall through to the DONE `if`, so without the exclusion a FAILED row past the limit would also be treated as timed out and redirected a second time. The condition is status not equal to "FAILED" and the wait has expired.

The empty-file case needs its own branch. I add an `else` arm after the row-count block, so that when there are no rows and the limit has passed, the page times out using the session's login name. The `dsValidation == null` arm sits earlier and is left alone; it cannot really be reached after `new DataSet()`, and it is not part of this need.

Timeout handling goes into one helper so both call sites behave the same. It disables `tmrValidation`, removes the start key from the session, sets the message "LOGIN VALIDATION TIMED OUT, PLEASE TRY AGAIN", calls `RemoveFromXML` for the login name and redirects to Login with `false`. Both call sites then `return`, following the pattern the other early exits in the tick already use after a non-ending redirect. Removing the row matters. Otherwise a status written late would sit in the file, and because DONE consumes whatever row matches the login name, a later visit could complete on a stale outcome.

I do not call `UpdateLoginStatus` on a timeout. None of the existing codes, "IVLLD", "LA" or "VL", describes "no answer", and the procedure's handling of a new code is probably something the database side would have to agree to. Recording nothing keeps the stored statuses exactly as they are today.

The check lives in a second helper that returns whether the wait has expired. It reads and parses the setting, returns false when the limit is off, and compares `DateTime.Now` minus the stored start with the limit using `>=`. One edge case: the session may lack the start time. The session could have been recycled while `LoginName` was somehow restored, or the start could have been stored as some other type. In that case the helper records the current time and returns false, so the wait starts counting from that tick and the user is not ejected at once. I test for this with `is DateTime` rather than a null check, which also covers a value of the wrong type.

On the successful path, the DONE branch removes the start key right after it disables the timer, so no stale timestamp is left in the session after a completed login. The catch block already stops polling and redirects to Login, so I clear the key there as well. That way the DONE, timeout and exception paths clean up after themselves. This changes nothing the user sees on those paths.

Two comments become false, and I will fix both. The header sentence about nothing happening until the next tick now needs the limit and the setting that controls it. The comment above the DONE check says any other value leaves the timer running; now it does so only until the wait limit is reached.

Some examples, with the limit at the default of 120 and a first load at 10:00:00. Today, a tick at 10:02:05 that finds the row with an empty `LoginStatus` does nothing, and so does every tick after it. With the change, that tick takes the pending branch, finds 125 seconds elapsed, and the user lands on Login with the timeout message while the row is removed. A tick at 10:01:00 with the same row still does nothing, because 60 is less than 120. A row that turns DONE at 10:03:00 is still processed normally if the page has not already timed out on an earlier tick, because the DONE branch is evaluated before the pending check. With the setting at "0", the same 10:02:05 tick behaves exactly as today.

A test should pin down several cases. A pending row before the limit leaves the timer enabled with no redirect. A pending row at or past the limit disables the timer, sets the timeout message and removes only the row for that login name. An empty file past the limit redirects in the same way. A FAILED row past the limit keeps its existing message and is not overwritten by the timeout message. A DONE row past the limit still completes. A zero, negative or missing setting gives the disabled and default behaviours respectively. A missing start key on a postback restarts the clock instead of timing out.

Nothing that other code relies on changes. The event handler names stay the same, `RemoveFromXML` and `UpdateLoginStatus` keep their signatures, and the redirect from `ucLogin` still lands on this page with the same behaviour up to the limit. The XML format is not touched, and no new session key is read anywhere else.

@@ -4,8 +4,10 @@
  * status code through UpdateLoginStatus, removes the row with RemoveFromXML and redirects to Login
  * with a message in Session["LoginValidationError"]. A DONE status consumes the row, loads the
  * user's details from App_Users_Login into the session and redirects to Main. If no status has
- * been written yet, nothing happens and the next tick tries again. Attempt counts come from the
- * shared GeneralFunction.DSUSerLogin data set.
+ * been written yet, nothing happens and the next tick tries again, until the wait set by the
+ * LoginValidationTimeoutSeconds appSetting (120 seconds when missing, no limit when zero or less)
+ * has passed; the row is then removed and the user is redirected to Login with a timeout message.
+ * Attempt counts come from the shared GeneralFunction.DSUSerLogin data set.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
 using System.Data.SqlClient;
 using System.Xml;
 using System.IO;
+using System.Web.Configuration;
 
 namespace TalveNor
 {
@@ -25,9 +28,21 @@
     {
         GeneralFunction objGeneralFunction = new GeneralFunction();
         CALVIVIO_DataLayer objDAL = new CALVIVIO_DataLayer();
+        // Session key holding the time this page first loaded for the pending login.
+        const string strValidationStartKey = "LoginValidationStart";
+        // appSettings key for the maximum wait, in seconds, for a status to be written.
+        const string strValidationTimeoutKey = "LoginValidationTimeoutSeconds";
+        // Wait used when the appSettings value is missing or not a whole number.
+        const int intDefaultValidationTimeout = 120;
 
         protected void Page_Load(object sender, EventArgs e)
         {
+            // The wait for a status is measured from the first load of the page, not from the
+            // timer postbacks that follow it.
+            if (!IsPostBack)
+            {
+                Session[strValidationStartKey] = DateTime.Now;
+            }
             
         }
         #region Events
@@ -132,12 +147,14 @@
                         }
                     }
                     // DONE is the only status that completes the login; any other value leaves the
-                    // timer running.
+                    // timer running until the wait limit checked below is reached.
                     if (drValidation[0]["LoginStatus"].ToString() == "DONE")
                     {
                         // The timer is stopped first so that later ticks cannot repeat the login
                         // steps while the redirect is in progress.
                         tmrValidation.Enabled = false;
+                        // The login no longer waits, so its start time is not needed.
+                        Session.Remove(strValidationStartKey);
                         // The password from the XML row is kept in the session only in encrypted
                         // form.
                         Session["LDAPLoginPassword"] = clsCryptography.Encrypt(drValidation[0]["LoginPassword"].ToString());
@@ -200,6 +217,21 @@
                         // Redirect with false; this is the last step of a successful login.
                         Response.Redirect("Main", false);
                     }
+                    // A row still waiting for a status is given up on once the wait limit has
+                    // passed. FAILED rows are left out because their branches above have already
+                    // redirected.
+                    else if (drValidation[0]["LoginStatus"].ToString() != "FAILED" && HasValidationTimedOut())
+                    {
+                        HandleValidationTimeout(drValidation[0]["LoginName"].ToString());
+                        return;
+                    }
+                }
+                // A validation file without rows is also given up on once the wait limit has
+                // passed.
+                else if (HasValidationTimedOut())
+                {
+                    HandleValidationTimeout(Session["LoginName"].ToString());
+                    return;
                 }
               
             }
@@ -208,6 +240,7 @@
                 // Any exception stops polling and returns the user to Login without setting a
                 // message here.
                 tmrValidation.Enabled = false;
+                Session.Remove(strValidationStartKey);
                 Response.Redirect("Login", false);
             }
         }
@@ -259,6 +292,49 @@
                     }
                 }
             }
+        }
+        #endregion
+        #region HasValidationTimedOut
+        /// <summary>
+        /// Function to Check Whether the Wait for a Login Status Has Passed Its Limit
+        /// </summary>
+        protected bool HasValidationTimedOut()
+        {
+            int intTimeout;
+            // A missing or unreadable value falls back to the default; zero or less turns the
+            // limit off, so the page keeps polling as long as it is open.
+            if (!int.TryParse(WebConfigurationManager.AppSettings[strValidationTimeoutKey], out intTimeout))
+            {
+                intTimeout = intDefaultValidationTimeout;
+            }
+            if (intTimeout <= 0)
+            {
+                return false;
+            }
+            // If the start time was lost, the wait is counted again from this tick.
+            if (!(Session[strValidationStartKey] is DateTime))
+            {
+                Session[strValidationStartKey] = DateTime.Now;
+                return false;
+            }
+            DateTime dtStart = (DateTime)Session[strValidationStartKey];
+            return DateTime.Now.Subtract(dtStart).TotalSeconds >= intTimeout;
+        }
+        #endregion
+        #region HandleValidationTimeout
+        /// <summary>
+        /// Function to Abandon a Login Whose Status Did Not Arrive in Time
+        /// <param name="strLoginName">strLoginName.</param>
+        /// </summary>
+        protected void HandleValidationTimeout(string strLoginName)
+        {
+            tmrValidation.Enabled = false;
+            Session.Remove(strValidationStartKey);
+            Session["LoginValidationError"] = "LOGIN VALIDATION TIMED OUT, PLEASE TRY AGAIN";
+            // The row is removed so that a status written after the user has left is not picked
+            // up by a later visit to this page.
+            RemoveFromXML(strLoginName);
+            Response.Redirect("Login", false);
         }
         #endregion
         #region UpdateLoginStatus
